The camera selector writes a camera's name and unit to the database only the first time its source URL is seen. If the tire camera name was not set yet at that moment, or the name or unit changes later, the database keeps the old values for as long as the selector lives. When the current camera is updated for a known URL under a different name or unit, the stored camera should be brought up to date and its current ID used from then on. An unset tire camera name must not overwrite a stored one, and unchanged cameras should not cause extra writes.

UpdateCameraId treats the source URL as the only thing that identifies a finished database write. If the lowercased URL is missing from m_cameraIdsBySourceUrl, it calls WriteCamera with TireCameraName, the URL and UnitId, and stores the returned ID. If the URL is present, it only copies the cached ID into CameraId. The comment above the check says this openly: later calls reuse the cached ID even if the name has since changed.

That is a problem because WriteCamera takes three inputs and the cache remembers only one of them. The tire camera name is chosen through SetTireCamera and UnitId is set by the workflow, so either can change while the URL stays the same. The worst case is a URL that arrives before any tire camera name is chosen. The write then goes out with no name, and nothing in this method ever corrects it.

Take UpdateCameraId("Lane1/Front") with TireCameraName null and UnitId U1. Both the present and the new code call WriteCamera(null, "Lane1/Front", U1) and cache the result under "lane1/front". Now the name becomes "Tire Left" and the same URL comes in again. At present the key is found, no write happens, and the database still has the camera without a name. With the new code the recorded name null differs from "Tire Left", so WriteCamera("Tire Left", "Lane1/Front", U1) runs and the entry is replaced.

The cache therefore has to hold what was written as well as the ID. I make the dictionary value a small private class, CameraRegistration, with the camera ID, the name and the unit. It also answers whether it is outdated for a given name and unit. Adding the name and unit to the dictionary key would detect the change too, but GetCameraId receives only a source and could no longer look anything up. Keeping the URL as the key leaves that lookup as simple as it is now.

I considered writing to the database as soon as the name or the unit is set. That would make a plain property assignment do database work, and a caller that sets both in turn could cause two writes, the first with a mixture of old and new values. UpdateCameraId is already the place where the write happens, so I keep it there. The consequence is that a new name reaches the database at the next UpdateCameraId call for that URL, not at the moment of selection. The workflow makes that call when a plate's LPR camera name or source URL differs from the current one.

An empty name needs its own rule. If the tire camera is deselected and a known URL comes in, a plain inequality test would replace a good stored name with nothing. IsOutdated therefore returns false whenever the current name is null or empty, even if the unit has changed, because the write would carry the empty name along with the new unit. A URL seen for the first time is still written whatever the name is, since callers need an ID for it. For example, an entry recorded with "Tire Left" and U1 stays untouched when the name is null, and is written again when the name is "Tire Left" and the unit is U2.

The name comparison is exact and case-sensitive, unlike the URL key, which is lowercased. A name that changes only in case is still a different text to store, so one more write is right. UnitId is compared as it stands, so Guid.Empty counts as a value like any other. The number of writes stays small: a repeated call with the same name and unit takes the cached branch. Only a caller that keeps switching names or units for one URL would cause a write at each switch.

The ID may or may not change after a second write. WriteCamera probably finds the existing camera by its URL and returns the same ID, but that still has to be checked. The code does not depend on it, because both CameraId and the cached entry take whatever is returned. TireImagePersistence asks GetCameraId for the ID of each image's source, so it gets the latest ID for a known URL. If the second write throws, the assignment to the dictionary is never reached, the old entry remains, and the next call for that URL tries again.

Some comments become false and have to follow. The file header says each distinct URL reaches the database once per instance, and the field summary says entries are only added. Both need the new rule, and so does the summary on UpdateCameraId, because a caller should know that a known URL can now cause a write.

Tests with a fake IDatabaseAdapter should count the WriteCamera calls and check their arguments. They should cover an unchanged repeat, a name that goes from null to a value, a changed unit, and a name that goes back to null. One test should make the fake return a different ID on the second write, and expect both CameraId and GetCameraId to give the new one, also when the URL is passed in different case.

@@ -1,9 +1,9 @@
 /*
  * Tracks which plate reader and named camera supply tire images, and maps camera source URLs to
  * database camera IDs. SetTireCamera chooses the reader and camera name, which GetLastImage uses.
- * UpdateCameraId writes that name, with UnitId, to the database the first time a URL is seen. URLs
- * are cached by their lowercased form, so each distinct URL reaches the database once per
- * instance.
+ * UpdateCameraId writes that name, with UnitId, to the database the first time a URL is seen, and
+ * again when a known URL comes in after the name or UnitId has changed, unless the name is empty.
+ * URLs are cached by their lowercased form, together with the name and unit last written for them.
  */
 namespace Lantedor.QualaZo.Patroller.Core.Workflows.TireImaging
 {
@@ -17,9 +17,9 @@
         private readonly IDatabaseAdapter m_databaseAdapter;
         private readonly TireImagingLogger m_logger;
         /// <summary>
-        /// Keys are lowercased source URLs; entries are only added, never removed.
+        /// Keys are lowercased source URLs; entries are added or replaced, never removed.
         /// </summary>
-        private readonly Dictionary<string, Guid> m_cameraIdsBySourceUrl = new Dictionary<string, Guid>();
+        private readonly Dictionary<string, CameraRegistration> m_registrationsBySourceUrl = new Dictionary<string, CameraRegistration>();
 
         public Guid CameraId { get; private set; }
 
@@ -60,9 +60,10 @@
             {
                 // An unknown, null or empty source falls back to the current CameraId, which stays
                 // Guid.Empty until UpdateCameraId has run.
-                if (m_cameraIdsBySourceUrl.ContainsKey(source.ToLower()))
+                CameraRegistration registration;
+                if (m_registrationsBySourceUrl.TryGetValue(source.ToLower(), out registration))
                 {
-                    return m_cameraIdsBySourceUrl[source.ToLower()];
+                    return registration.CameraId;
                 }
             }
 
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Updates current camera ID.
+        /// Updates current camera ID. A known URL is written to the database again if the tire
+        /// camera name or the unit has changed since the last write, unless the name is empty.
         /// </summary>
         /// <param name="sourceUrl">The camera source URL.</param>
         public void UpdateCameraId(string sourceUrl)
@@ -113,19 +115,47 @@
             CameraSourceUrl = sourceUrl;
 
             // sourceUrl must not be null because it is lowercased. The database write uses the
-            // camera name current at that moment, and later calls for the same URL reuse the
-            // cached ID even if the name has since changed.
-            if (!m_cameraIdsBySourceUrl.ContainsKey(sourceUrl.ToLower()))
+            // camera name and unit current at that moment. Both are kept with the ID, so that a
+            // later call for the same URL can tell whether the stored camera is outdated.
+            var key = sourceUrl.ToLower();
+            CameraRegistration registration;
+            if (!m_registrationsBySourceUrl.TryGetValue(key, out registration)
+                || registration.IsOutdated(TireCameraName, UnitId))
             {
                 CameraId = m_databaseAdapter.WriteCamera(TireCameraName, sourceUrl, UnitId);
-                m_cameraIdsBySourceUrl.Add(sourceUrl.ToLower(), CameraId);
+                m_registrationsBySourceUrl[key] = new CameraRegistration(CameraId, TireCameraName, UnitId);
             }
             else
             {
-                CameraId = m_cameraIdsBySourceUrl[sourceUrl.ToLower()];
+                CameraId = registration.CameraId;
             }
 
             m_logger.Log($"Forced camera source = '{CameraSourceUrl}', id = '{CameraId}' (from '{prevCamSourceUrl}')");
         }
+
+        /// <summary>
+        /// A camera ID with the name and unit that were last written to the database for it.
+        /// </summary>
+        private sealed class CameraRegistration
+        {
+            private readonly string m_cameraName;
+            private readonly Guid m_unitId;
+
+            public Guid CameraId { get; }
+
+            public CameraRegistration(Guid cameraId, string cameraName, Guid unitId)
+            {
+                CameraId = cameraId;
+                m_cameraName = cameraName;
+                m_unitId = unitId;
+            }
+
+            public bool IsOutdated(string cameraName, Guid unitId)
+            {
+                // An empty name means no tire camera is set; it must not replace a stored name.
+                return !string.IsNullOrEmpty(cameraName)
+                    && (cameraName != m_cameraName || unitId != m_unitId);
+            }
+        }
     }
 }
